For the chosen-position and sorted-position options, a drawing's tokens can never match the list of possible tokens when more than one position is analysed. The list holds whole combinations such as "0501", but each drawing is stored as separate numbers, "05" and "01". Anything that looks a drawing up in the list finds nothing. Each drawing should instead carry a single token in the same form as the list entries: in its existing order for chosen positions, and in ascending order for sorted positions. An empty drawing should still yield no tokens.

Both position options fill in two things that are meant to speak the same language: AllLottNumb, the tokens the option can produce, and AnalyLottNumbTrans, the tokens one drawing actually has. In ApplyChosenPositions the first is built by passing every combination through JoinStringArray, so a two-number combination becomes a four-character string. The second is built by padding each integer and stopping there. The comment in that loop even states the mismatch, yet nothing reconciles the two sides.

Take a drawing whose AnalyLottNumb is 5, 1 under the chosen-position option. Today it gets the two tokens "05" and "01", while the list has entries of the form "0501". Neither two-character token can equal a four-character entry, so the drawing looks like something the option cannot produce. With the joining step it gets the single token "0501", which has the same shape as the list entries.

The sorted option has the same fault with one extra step. A drawing of 9, 10, 2 is padded, sorted to "02", "09", "10", and stored as those three strings. The sort is right and has to stay, because it makes the drawn order irrelevant, but the result still needs gluing. Afterwards the drawing holds just "020910". The sort has to run before the join, since sorting a list with one joined string in it would do nothing.

I considered going the other way and splitting AllLottNumb into single padded numbers. That would make the two sides comparable, but it would throw away the combinations that GetLotteryNumberList is called to produce and reduce a positional option to a plain list of numbers. Joining the drawing keeps the list exactly as it is and moves only the side that is out of step. JoinStringArray already defines how a combination becomes text, so using it for the drawings means one rule covers both sides.

Since both loops need the same final step, I want it in one small private helper beside PadNumber that takes the padded numbers and returns the token list. The order stays each method's own business: the chosen-position loop hands over the numbers as they come, so 5, 1 and 1, 5 remain different tokens, and the sorted loop hands them over after SortStringList. If the helper sorted on its own, the chosen-position option would lose the distinction it depends on.

Two edge cases matter. With a single number the outcome does not change: 7 gives one token "07" before and after. With no numbers at all, the present code stores an empty list, whereas joining an empty array would give one empty string. An empty string is not a real token and would turn "nothing drawn" into "one odd value", so the helper returns an empty list there, just as happens today.

The visible effect for whoever reads AnalyLottNumbTrans is that these two options now give one entry per non-empty drawing instead of one per number. Code that compares entries with AllLottNumb gains from that; code that counted entries or indexed into them for these options would have to adapt, and that should be checked. I am also assuming that AnalyLottNumb holds only the numbers for the option's positions, and that the sorted option's combinations come out in ascending order. Both are probably so, but they deserve a look, because a drawing with extra numbers or a descending combination would still miss the list.

Tests should pin 5, 1 to exactly "0501" for chosen positions, 9, 10, 2 to exactly "020910" for sorted positions, a single 7 to "07" in both, and an empty drawing to an empty list. The most useful check is membership: for a valid drawing of the right length, its only token should be found in AllLottNumb. The comments on both methods need to describe the joined token too, since the old remark about one number per token stops being true.

@@ -162,7 +162,8 @@
         /// The position count is the length of the List&lt;int&gt; that ToAnalyPosition returns for
         /// the option; GetBaseNumberString builds base numbers for the current game type group from
         /// it, and each combination from GetLotteryNumberList is glued into one token with no
-        /// separator.
+        /// separator. Each drawing's padded numbers are glued the same way, in the order they are
+        /// stored, so a drawing's token has the same form as the entries of AllLottNumb.
         /// </summary>
         private void ApplyChosenPositions()
         {
@@ -173,15 +174,16 @@
             searchData.AllLottNumb = lotteryNumbers.Select(n => (string)JoinStringArray(n)).ToList();
             foreach (CLottAnalyData item in searchData.LottAnalyData)
             {
-                // Drawings are padded one number per token, while AllLottNumb holds joined
-                // combinations.
-                item.AnalyLottNumbTrans = item.AnalyLottNumb.Select(n => PadNumber(n)).ToList();
+                List<string> numbers = item.AnalyLottNumb.Select(n => PadNumber(n)).ToList();
+                // The order matters for this option, so 5, 1 gives "0501" and 1, 5 gives "0105".
+                item.AnalyLottNumbTrans = ToCombinationToken(numbers);
             }
         }
 
         /// <summary>
         /// Same as ApplyChosenPositions except that GetLotteryNumberList gets true as its second
-        /// argument and each drawing's padded numbers are sorted before being stored.
+        /// argument and each drawing's padded numbers are sorted before being glued into its
+        /// token, so the order in which they were drawn makes no difference.
         /// </summary>
         private void ApplySortedPositions()
         {
@@ -196,7 +198,8 @@
                 // Padding to two digits makes string order follow numeric order for values under
                 // 100, so 9, 10, 2 sorts to "02", "09", "10".
                 SortStringList(numbers);
-                item.AnalyLottNumbTrans = numbers;
+                // Joining comes after the sort, so the same three numbers always give "020910".
+                item.AnalyLottNumbTrans = ToCombinationToken(numbers);
             }
         }
 
@@ -514,6 +517,24 @@
         }
 
         /// <summary>
+        /// Glues a drawing's padded numbers into the single token that the position options list in
+        /// AllLottNumb: "05", "01" becomes "0501". The numbers are joined in the order given, so a
+        /// caller that wants them sorted must sort first. A drawing without numbers gives an empty
+        /// list rather than one empty token.
+        /// </summary>
+        private static List<string> ToCombinationToken(List<string> paddedNumbers)
+        {
+            if (paddedNumbers.Count == 0)
+            {
+                return new List<string>();
+            }
+            return new List<string>
+            {
+                (string)JoinStringArray(paddedNumbers.ToArray())
+            };
+        }
+
+        /// <summary>
         /// The argument must be a CFormulaSearchData; any other type throws InvalidCastException.
         /// </summary>
         internal static Enum GetChoiceItemName(object a)
